The cache's data file only ever grows. Space freed by removing a stream, replacing it with a shorter one, or renaming over it can be reused by later writes, but it is never handed back to the disk, so one large entry leaves the file large until everything is deleted. The data file should get smaller by itself once a substantial part of it is unused, without costly reshuffling for small leftovers. Callers should also be able to call `Compact()` to release all unused space at once and learn how many bytes were released. Remaining streams must keep their content, and the stored format must not change.

The data file is a row of clusters of 4096 bytes, and each stream is a chain through them. Remove drops the index entry and says in its own comment that the data file does not shrink. GetFreeClusters finds clusters that no chain holds, and Write takes those before it appends. So freed space is recycled, but only by later writes, and nothing reduces the length of the file.

That makes the size of the file a record of its worst moment. Suppose a stream of 2,000,000 bytes is written first and one of 100 bytes second. The big one takes clusters 0 to 488, the small one cluster 489, and the file is 490 clusters, or 2,007,040 bytes. Removing the big stream today leaves all of those bytes on disk for the sake of 100. The duplicate-code cache removes and renames entries as it goes, so such holes are ordinary for it rather than exotic.

The obvious small remedy is to cut free clusters off the end of the file. It fails on exactly that example: the one live cluster sits at the very end, and everything in front of it is the hole. Trimming alone depends on the luck of the write order, so clusters in use have to be able to move.

The other simple remedy is to read every stream, delete both files and write everything back. That needs the whole cache in memory or a third file, and an interruption halfway loses streams nobody asked to touch. Moving only the clusters that lie beyond the new end is cheaper, and it can be ordered so that the index leads to whole chains the entire time.

The plan is arithmetic. If U clusters are in use, the shrunk file is exactly U clusters long. Every used cluster numbered U or higher must go into an unused one below U, and there are always equally many of both. I compute a table that gives each cluster its new number first, then apply it to the clusters, their links and the start clusters in the index. Working from a table instead of following chains means each cluster is handled once, even in a damaged file where two chains meet or one loops.

Order matters more than anything else here. Copies go only into clusters that were unused at the outset, so no live cluster's data is overwritten. Going from the top of the file down makes all copies before any cluster that stays put has its link redirected, so a redirected link always names a finished copy. Then the data is flushed, the index is written if any start cluster changed, and only then is the length cut. Write already flushes data before it stores the entry that points at it, and I keep to that rule.

If the process stops before the index is written, the old start clusters still hold their data and links, because the sources are left as they were. If it stops after the index but before the cut, the file is merely longer than needed and the tail counts as unused next time. A cut that fails surfaces as an exception from the operation that triggered it, but by then the index already describes a sound layout.

Take a smaller case with three streams: 100 bytes in cluster 0, 5000 bytes in clusters 1 and 2, and 100 bytes in cluster 3. After the middle one is removed the file is still 16,384 bytes. Compact finds clusters 0 and 3 in use, so the new length is two clusters. Cluster 3 is copied into cluster 1, the third stream's entry now starts at 1, and the file is cut to 8192 bytes. The call returns 8192.

Doing that on every removal would be wasteful, since a cache that drops one entry usually writes another soon, and that write can use the hole. So the automatic path waits until at least 256 clusters, one megabyte, are unused and they are at least as many as those in use. With 512 clusters of which 256 are unused it runs; with 513 and 256 unused it does not. The two-million-byte example passes easily, with 489 unused against one used, and the file ends at 4096 bytes. The three-stream example stays as it is unless Compact is called.

Three operations can free clusters, and all of them need the check. Remove always can. RenameFile does so when it drops a previous holder of the new name, and only then is it worth looking. Write does when the new content needs fewer clusters than the old. In Write the queue of free clusters has already been built, so what is left in it after allocation is the unused count and costs no second walk. If the queue ran dry and new clusters were appended, the count is zero and nothing happens.

Remove and that kind of rename do pay something new: they now follow the chains of all remaining streams to count what is unused, which reads one link per cluster. Write does this already, so I accept it for the sake of a count taken from the file itself. Keeping a running count in memory would be faster, but it would go wrong as soon as another process changed the files.

The helpers follow from this. The rounded-up cluster count is computed in two places today and gets one home, and the walk that marks clusters as used is split from the queue of free ones, because shrinking needs the marks themselves. Writing a link becomes the counterpart of ReadNext and leaves the stream at the cluster's data, so Write's data and padding follow as before. Entries whose start moves are rebuilt through the same constructor that Write uses. The format is untouched: links, the closing -1 and the entries mean what they mean now, and older files are shrunk like any other.

Two things rest on the stream providers. The data stream must accept a shorter length, which a file stream open for writing and a growable memory stream both do; I put that requirement in the interface's comment. If two processes share the files, the other one probably keeps its own data stream open, and it still has to be checked that its read buffer cannot serve a link from before a move.

Tests should pin the content of every surviving stream after Compact, including a stream of several clusters whose pieces lie on both sides of the new end, so that redirected links are exercised. They should check the returned byte count against the change in length, a return of 0 on a second call, and a length of zero once the last stream is gone and Compact has run. The threshold deserves a case on each side of 256 and of one half. Finally, a new cache object over the same two files should read everything back, which proves that the moved start clusters reached the index.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// CacheFileSystem opens the data stream once and keeps it, asks for the index stream on each
 	/// read or write of the index and disposes it after, and wraps every operation in BeginAccess
-	/// and EndAccess.
+	/// and EndAccess. The data stream must be seekable and writable and allow SetLength, which is how
+	/// unused space is given back.
 	/// </summary>
 	internal interface ICacheFileSystemStreamProvider {
 		Stream CreateDataStream();
@@ -23,6 +24,8 @@
 	/// <summary>
 	/// Named streams kept in two files: the data file is a chain of clusters per stream (each cluster starts with
 	/// the index of the next, -1 ends the chain) and the index file lists the streams (CacheFileInfo entries).
+	/// Clusters that lose their stream are reused by Write. Once they are a large part of the data file, or when
+	/// Compact is called, the clusters still in use are moved to the front and the rest of the file is cut off.
 	/// </summary>
 	public class CacheFileSystem {
 		/// <summary>
@@ -31,6 +34,11 @@
 		/// </summary>
 		const int ClusterSize = 4096;
 		const int ClusterDataSize = ClusterSize - CacheFileInfo.ClusterInfoSize;
+		/// <summary>
+		/// With fewer unused clusters than this (1 MB) the data file is not shrunk by itself: the next
+		/// writes are likely to fill them.
+		/// </summary>
+		const int MinUnusedClustersToShrink = 256;
 		readonly ICacheFileSystemStreamProvider _Provider;
 		readonly object _Lock = new object();
 		List<CacheFileInfo> _Files;
@@ -124,18 +132,124 @@
 			_Data.Read(next, 0, next.Length);
 			return BitConverter.ToInt32(next, 0);
 		}
+		/// <summary>
+		/// Like ReadNext, this leaves the data stream at the cluster's data, which Write and
+		/// MoveCluster rely on.
+		/// </summary>
+		void WriteNext(int cluster, int next) {
+			_Data.Position = (long)cluster * ClusterSize;
+			_Data.Write(BitConverter.GetBytes(next), 0, CacheFileInfo.ClusterInfoSize);
+		}
+		/// <summary>The count rounds up, so a 10000-byte file counts 3 clusters.</summary>
+		int GetClusterCount() {
+			return (int)((_Data.Length + ClusterSize - 1) / ClusterSize);
+		}
+		/// <summary>One flag per cluster of the data file, set when some stream's chain holds it.</summary>
+		bool[] GetUsedClusters() {
+			bool[] used = new bool[GetClusterCount()];
+			foreach (CacheFileInfo info in _Files)
+				for (int cluster = info.StartCluster; cluster >= 0 && cluster < used.Length && !used[cluster]; cluster = ReadNext(cluster))
+					used[cluster] = true;
+			return used;
+		}
 		/// <summary>The clusters no stream uses, for reuse.</summary>
 		Queue<int> GetFreeClusters() {
-			// The cluster count rounds up, so a 10000-byte file counts 3 clusters.
-			int clusterCount = (int)((_Data.Length + ClusterSize - 1) / ClusterSize);
-			bool[] used = new bool[clusterCount];
-			foreach (CacheFileInfo info in _Files)
-				for (int cluster = info.StartCluster; cluster >= 0 && cluster < clusterCount && !used[cluster]; cluster = ReadNext(cluster))
-					used[cluster] = true;
+			bool[] used = GetUsedClusters();
 			Queue<int> result = new Queue<int>();
-			for (int i = 0; i < clusterCount; i++)
+			for (int i = 0; i < used.Length; i++)
 				if (!used[i])
 					result.Enqueue(i);
+			return result;
+		}
+		/// <summary>
+		/// Moving clusters pays off only when much is gained, so the unused ones must reach the
+		/// minimum and be at least as many as those in use.
+		/// </summary>
+		void ShrinkDataIfWorthwhile(int unusedCount) {
+			if (unusedCount >= MinUnusedClustersToShrink && unusedCount >= GetClusterCount() - unusedCount)
+				ShrinkData();
+		}
+		/// <summary>
+		/// Moves the clusters in use to the front of the data file, cuts off the rest and returns
+		/// the number of bytes cut. An interruption at any point before the cut leaves every
+		/// stream readable through the index as it then stands.
+		/// </summary>
+		long ShrinkData() {
+			bool[] used = GetUsedClusters();
+			int usedCount = 0;
+			foreach (bool isUsed in used)
+				if (isUsed)
+					usedCount++;
+			if (usedCount == used.Length)
+				return 0;
+			int[] places = GetNewPlaces(used, usedCount);
+			// From the top down, all clusters that move are copied before the link of any cluster
+			// that stays is changed, so a changed link always names a finished copy.
+			for (int i = used.Length - 1; i >= 0; i--) {
+				if (!used[i])
+					continue;
+				int next = ReadNext(i);
+				int newNext = GetNewPlace(places, next);
+				if (places[i] != i)
+					MoveCluster(i, places[i], newNext);
+				else if (newNext != next)
+					WriteNext(i, newNext);
+			}
+			// The copies are flushed before the index points at them, and the old clusters are cut
+			// off only when the index no longer does.
+			_Data.Flush();
+			if (MoveStartClusters(places))
+				WriteIndex();
+			long oldLength = _Data.Length;
+			long newLength = (long)usedCount * ClusterSize;
+			_Data.SetLength(newLength);
+			_Data.Flush();
+			return oldLength - newLength;
+		}
+		/// <summary>
+		/// The new number of each cluster. Used clusters from usedCount on go to the unused ones
+		/// below it, of which there are equally many; all others keep their number.
+		/// </summary>
+		static int[] GetNewPlaces(bool[] used, int usedCount) {
+			int[] places = new int[used.Length];
+			int gap = 0;
+			for (int i = 0; i < places.Length; i++) {
+				places[i] = i;
+				if (i < usedCount || !used[i])
+					continue;
+				while (used[gap])
+					gap++;
+				places[i] = gap++;
+			}
+			return places;
+		}
+		/// <summary>The -1 that ends a chain, or a number outside the file, is returned as it is.</summary>
+		static int GetNewPlace(int[] places, int cluster) {
+			return cluster >= 0 && cluster < places.Length ? places[cluster] : cluster;
+		}
+		/// <summary>Copies the source's data to the target, whose link is set to next; the source is left as it was.</summary>
+		void MoveCluster(int source, int target, int next) {
+			byte[] data = new byte[ClusterDataSize];
+			_Data.Position = (long)source * ClusterSize + CacheFileInfo.ClusterInfoSize;
+			int count = 0;
+			int read;
+			// A last cluster that is cut short is filled up with zeros.
+			while (count < data.Length && (read = _Data.Read(data, count, data.Length - count)) > 0)
+				count += read;
+			WriteNext(target, next);
+			_Data.Write(data, 0, data.Length);
+		}
+		/// <summary>Returns whether any entry changed, so that the index has to be written.</summary>
+		bool MoveStartClusters(int[] places) {
+			bool result = false;
+			for (int i = 0; i < _Files.Count; i++) {
+				CacheFileInfo info = _Files[i];
+				int start = GetNewPlace(places, info.StartCluster);
+				if (start == info.StartCluster)
+					continue;
+				_Files[i] = new CacheFileInfo(info.FileNameHash, info.FileSize, start);
+				result = true;
+			}
 			return result;
 		}
 
@@ -194,14 +308,13 @@
 				int[] clusters = new int[clusterCount];
 				// Once the free clusters run out, new ones are appended past the end of the data
 				// file.
-				int nextNew = (int)((_Data.Length + ClusterSize - 1) / ClusterSize);
+				int nextNew = GetClusterCount();
 				for (int i = 0; i < clusterCount; i++)
 					clusters[i] = free.Count > 0 ? free.Dequeue() : nextNew++;
 				for (int i = 0; i < clusterCount; i++) {
-					_Data.Position = (long)clusters[i] * ClusterSize;
 					// Each cluster's link names the next cluster in this chain, and the last holds
 					// -1.
-					_Data.Write(BitConverter.GetBytes(i + 1 < clusterCount ? clusters[i + 1] : -1), 0, CacheFileInfo.ClusterInfoSize);
+					WriteNext(clusters[i], i + 1 < clusterCount ? clusters[i + 1] : -1);
 					int offset = i * ClusterDataSize;
 					int count = Math.Min(ClusterDataSize, content.Length - offset);
 					if (count > 0)
@@ -214,6 +327,8 @@
 				_Data.Flush();
 				_Files.Add(new CacheFileInfo(GetNameHash(name), content.Length, clusters[0]));
 				WriteIndex();
+				// What is left in the queue is what no stream uses now.
+				ShrinkDataIfWorthwhile(free.Count);
 			});
 		}
 		public void Remove(string name) {
@@ -221,10 +336,11 @@
 				int index = Find(name);
 				if (index < 0)
 					return;
-				// Only the entry goes; its clusters become free on the next Write, and the data
-				// file does not shrink.
+				// Only the entry goes; its clusters are free for the next Write, unless so many are
+				// unused now that the data file is shrunk.
 				_Files.RemoveAt(index);
 				WriteIndex();
+				ShrinkDataIfWorthwhile(GetFreeClusters().Count);
 			});
 		}
 		public void RenameFile(string oldName, string newName) {
@@ -241,7 +357,19 @@
 				if (existing >= 0)
 					_Files.RemoveAt(existing);
 				WriteIndex();
+				// Only a dropped holder of newName leaves clusters behind.
+				if (existing >= 0)
+					ShrinkDataIfWorthwhile(GetFreeClusters().Count);
 			});
+		}
+		/// <summary>
+		/// Gives back all unused space of the data file, however little it is, and returns the
+		/// number of bytes the file got shorter. The streams keep their content.
+		/// </summary>
+		public long Compact() {
+			long result = 0;
+			Access(() => result = ShrinkData());
+			return result;
 		}
 		/// <summary>
 		/// The next access reopens the data stream through the provider.
